The level-up dialog keeps responding after the player has dismissed it. While the outro plays, another tap on close or the Android back button records the close analytics again, restarts the outro and announces the close again. Share still works, and a late failed Facebook post re-enables its button.

The first close request should be the only one that counts, with later taps and late post results ignored. The follow-up to Dialog_Closed should run once per dialog. A dialog removed before its view is ready should wire nothing and request no placement. A normal single close must behave as today.

The dialog has a life after the player dismisses it. Closing calls playOutro on the view, and the end of the sequence arrives later as Dialog_Closed. Between those two moments the mediator is still registered and its listeners still fire, but nothing in it records that a close is already under way. Every handler behaves as if the dialog had just opened.

The clearest symptom is in onCloseButtonPressed. It calls closeDialog, which sends the close analytics and plays the outro, and then dispatches LevelUpDialogView_CloseButtonPressed. There is no condition in front of any of that. The Android back button handler forwards to the same method, so both inputs can repeat the whole sequence, in any mix.

Take a player who taps close and then presses back while the outro is still running. Under the present lines sendAnalyticsOnClose runs twice, playOutro is called twice and the close event is dispatched twice. With the new lines the first tap finds isInteractive true, sets _isClosing and does each of those things once. The back press then finds isInteractive false and returns from requestClose before reaching any of them.

A second playOutro probably also leads to a second Dialog_Closed, though that depends on how the view runs its animation. That would be worse than a duplicate analytics entry, because the handler for that event restores the HUD buttons and dispatches CHECK_NEW_SLOT followed by the MSafe check. One level-up could then trigger the new-slot follow-up twice. I don't want the mediator to rely on the view to prevent this, so onDialogClosed gets its own once-only flag.

Share has the same gap. Its handler goes straight to building the event data and choosing between the feed post and the login flow. A tap during the outro can therefore start a login and set transitionToNewGame for a dialog the player has already left. Checking isInteractive at the top of the handler covers both branches, before either has had any effect.

The Facebook result is the asynchronous variant of the same problem. Suppose the player shares, backs out of the dialog, and the post then reports false. Today onFBDialogComplete(false) sets shareBtn.enabled to true on a dialog that is animating away, or on a view that may already be destroyed. With the new check the callback returns first and leaves the button alone. If the same false result arrives while the dialog is still open, isInteractive is true and the button comes back exactly as it does now.

The last gap is at the opposite end of the dialog's life. OnRegister defers wiring until the view reports that it is initialized, so removal can in principle come first. In that order OnRemove takes the back-button listener off before it exists, and OnViewReady then adds it to the shared dispatcher with nothing left to remove it. A removed dialog would go on answering the back button. Recording the removal lets OnViewReady return before it wires anything, and the placement request later in that method is skipped as well, which is right for a dialog that is no longer on screen.

I considered detaching the input listeners as soon as closing starts, instead of keeping flags. It looks tidy, but it means removing listeners from inside the very callbacks being dispatched, and I would have to check how both the buttons' own dispatch and the shared dispatcher cope with that. It also would not help with the Facebook result, which is a plain delegate and not a listener. Flags handle all of these cases in the same way and leave the existing unwiring in OnRemove untouched.

Disabling the buttons is another option the code hints at, since onFBDialogComplete already toggles shareBtn.enabled. That does nothing for the back button, and it could change how the share button looks during the outro. I prefer to ignore the input and leave the appearance as it is.

I keep three flags because they stand for different facts. _isClosing means the player's request was accepted, _closeHandled means Dialog_Closed was processed, and _isRemoved means the mediator was taken down. If _isClosing also guarded onDialogClosed, the normal path would break: a close always sets it first, and the one Dialog_Closed that matters would then be dropped. That handler therefore looks only at _closeHandled. This also means a view that closes itself without a button press still gets its follow-up, and after that the buttons are inert because isInteractive includes _closeHandled.

I also leave _isRemoved out of the onDialogClosed check on purpose. If the view ever raises its closing event around the time it is torn down, the new-slot check has to go out as it does today. Losing it would probably be a more serious fault than the one I am fixing.

The order inside requestClose matters. The flag has to be set before playOutro, because an outro that finishes immediately, or anything reacting synchronously, could otherwise re-enter while the dialog still counts as open. After that I keep the current sequence of analytics, outro and then the re-dispatched close event, so anything listening for LevelUpDialogView_CloseButtonPressed receives it at the same point. The close handler and the back handler both become a call to this one method, and closeDialog folds into it, so there is a single gate.

There is one trade-off to check. Today a second tap calls playOutro again, which would rescue a view that ignored the first call, for instance during its intro. After this change it won't. I should confirm that LevelUpDialogView always honours playOutro once it has reported itself ready. I am also relying on each showing of the dialog getting its own mediator. BootstrapContext binds LevelUpDialogView to this class through the mediation binder, so that is probably the case, but a view that is hidden and shown again would need the flags reset.

A test should drive the mediator with a fake view and count calls. Close followed by back should give one analytics submission, one playOutro and one close event, and the same should hold with back first. Raising Dialog_Closed twice should give one CHECK_NEW_SLOT, and raising it without any button press should still give one. A share tap after close should dispatch nothing, and a false post result should re-enable the button before a close but not after it. Finally, calling OnRemove and then completing initialization should leave no back-button listener on the dispatcher.

@@ -2,9 +2,10 @@
  * Mediates the level-up dialog view. Listeners are wired only after the view reports it is
  * initialized. Share either posts a Facebook feed dialog when logged in, or starts the Facebook
  * login flow and sets PlayhavenModel.transitionToNewGame. Close, or the Android back button, sends
- * analytics and plays the outro. When the view raises Dialog_Closed, the mediator restores HUD
- * buttons and dispatches CHECK_NEW_SLOT with the view's level, flags and slot id, followed by the
- * MSafe check.
+ * analytics and plays the outro. Only the first close request counts: from then on close, back,
+ * share and late Facebook results are ignored. When the view raises Dialog_Closed, the mediator
+ * restores HUD buttons and dispatches CHECK_NEW_SLOT with the view's level, flags and slot id,
+ * followed by the MSafe check. That follow-up runs once per dialog.
  */
 namespace Slingshot.Game
 {
@@ -28,6 +29,23 @@
 		[Inject]
 		public PlayhavenModel _playhavenModel { get; set; }
 
+		// Set by the first accepted close request. The outro plays from then on, so nothing the
+		// player presses may act on the dialog any more.
+		private bool _isClosing = false;
+
+		// Set once Dialog_Closed has been handled, so its follow-up is dispatched a single time.
+		// Kept apart from _isClosing because a normal close sets that one first.
+		private bool _closeHandled = false;
+
+		// Set by OnRemove, which can run without the player ever having closed the dialog.
+		private bool _isRemoved = false;
+
+		// True while the dialog may still react to the player or to a Facebook result.
+		private bool isInteractive
+		{
+			get { return !_isClosing && !_closeHandled && !_isRemoved; }
+		}
+
 		public LevelUpDialogMediator() : base()
 		{
 		}
@@ -42,6 +60,14 @@
 		// wait until view is initialized before wiring interactive listeners
 		protected void OnViewReady(params object[] args)
 		{
+			// The view can become ready after the dialog was removed. OnRemove has already run by
+			// then, so a back-button listener added now would never be taken off again, and the
+			// placement requested below would belong to a dialog that is no longer on screen.
+			if(_isRemoved)
+			{
+				return;
+			}
+
 			_dialogView.closeBtn.addListener("LevelUpDialogView_CloseButtonPressed", onCloseButtonPressed);
 			_dialogView.shareBtn.addListener("LevelUpDialogView_ShareButtonPressed", onShareButtonPressed);
 			_dialogView.addListener("Dialog_Closed", onDialogClosed);
@@ -60,6 +86,10 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+
+			// Late callbacks (view ready, Facebook result) check this before touching the view.
+			_isRemoved = true;
+
 			// The back-button listener lives on the shared dispatcher, so it must be removed here
 			// or it would keep firing after the dialog is gone.
 			dispatcher.RemoveListener("GameEvent_BACK_BUTTON", onAndroidBackButtonPressed);			
@@ -79,6 +109,13 @@
 		// handle interactive events
 		private void onShareButtonPressed(IEvent dataEvent)
 		{
+			// A tap during the outro must not open a feed post or start a login. The login would
+			// also set transitionToNewGame for a dialog the player has already left.
+			if(!isInteractive)
+			{
+				return;
+			}
+
 			Dictionary<string, object> fbEventData = new Dictionary<string, object>();
 			
 			if(_facebookService.isLoggedIn)
@@ -111,6 +148,13 @@
 		
 		private void onFBDialogComplete(bool success)
 		{
+			// The result can arrive after the player has left the dialog. The share button is
+			// then animating away or already gone, so there is nothing to restore.
+			if(!isInteractive)
+			{
+				return;
+			}
+
 			if(!success)
 			{
 				// re-enable button
@@ -120,21 +164,32 @@
 		
 		private void onCloseButtonPressed(IEvent dataEvent)
 		{
-			closeDialog();
-			dispatcher.Dispatch("LevelUpDialogView_CloseButtonPressed");
+			requestClose();
 		}
 		
 		private void onAndroidBackButtonPressed(IEvent dataEvent)
 		{
 			// The back button behaves exactly like the close button, including the analytics and
 			// the re-dispatched close event.
-			onCloseButtonPressed(dataEvent);
-		}
-
-		private void closeDialog()
-		{
-            sendAnalyticsOnClose();
+			requestClose();
+		}
+
+		// Single way out of the dialog for the player. Both inputs stay wired while the outro
+		// plays, so every request after the first one is dropped here.
+		private void requestClose()
+		{
+			if(!isInteractive)
+			{
+				return;
+			}
+
+			// Set before playOutro so that anything reacting synchronously already sees the
+			// dialog as closing.
+			_isClosing = true;
+
+			sendAnalyticsOnClose();
 			_dialogView.playOutro();
+			dispatcher.Dispatch("LevelUpDialogView_CloseButtonPressed");
 		}
 
         private void sendAnalyticsOnClose()
@@ -144,6 +199,14 @@
 
 		private void onDialogClosed(IEvent dataEvent)
 		{
+			// Only _closeHandled is checked here: _isClosing is already set on a normal close, and
+			// a view that closes without a button press still needs its follow-up.
+			if(_closeHandled)
+			{
+				return;
+			}
+			_closeHandled = true;
+
 			// footer buttons were disabled when free spin mode activated
 			// turn back on here upon dialog close
             if (!_dialogView.isInFreeSpinMode)
